Button groups in the menus are laid out three different ways. The scene row helper only spreads buttons between x -270 and 270, always with the default target, and puts a lone button on the left edge instead of the centre. The control-scheme and level-select rows repeat the same even-spread arithmetic by hand. The vertical stacks in Choice, the title screen and the main menu each carry their own copy of the stacking loop. Every group should be laid out the same way, with its own span, target and function. Every position produced today must stay exactly as it is.

The file builds each menu by calling Build.Button once per button with an x and y. Even spacing is worked out in several unrelated places. Row computes -270 + 540f / (n - 1) * i and guards n - 1 == 0 by dividing by 1. ControlSchemes lists Tap, Swipe and Tilt with literal x values -250, 0 and 250 in a tuple array. PopupSelectLevel places Field and NewYork at -150 and 150 by hand. For vertical groups, Choice loops with 200 - 150 * i, MainMenuScene loops with 420 - 130 * i, and TitleScene writes out BtnPlay, BtnMore and BtnShop at 0, -120 and -240.

The cause is that Row is too narrow to reuse. Its span of -270 to 270 is fixed, and it always makes the four-argument Button call, so every button gets Button's default target and function. By the summary comment, that default probably means OnClick sent to the scene. ControlSchemes needs a caller-chosen target and OnClickControlScheme, and the level popup needs Popup and OnClickLevel, so neither can use Row. Both fall back to hand placement. No vertical counterpart exists at all, so each column is a bespoke loop.

Row also has a real flaw for one button. The comment admits it: the divisor becomes 1 and the button sits at -270. That is the left edge of the row, not its middle. Nothing in this file makes a one-button row today, but a builder that does would get an off-centre button for no layout reason.

I want one row primitive and one column primitive that every group goes through. The row takes a left end, a right end, a target and a function. The column takes an x, a top, a step, a target and a function. Both feed a small spreading function and a single button-placing function.

Target and function need care, because I do not know Button's default values from here and I must not change which overload or defaults each button gets. So I will pass null to mean "leave it to Button". The placing function makes the four-argument call when the target is null, and the five-argument call when only the function is null. Otherwise it makes the six-argument call. Each group then makes the same call shape as before: Choice passes "Popup" and null, matching Button(name, content, 0, y, "Popup"). The main menu and title columns and the scene row pass null and null. ControlSchemes and the level popup pass both strings. Passing an explicit "Scene" and "OnClick" instead would rest on a guess about the defaults, so I avoid it.

The spreading function returns from + (to - from) / (count - 1) * index when there are at least two buttons, and the midpoint (from + to) / 2 otherwise. For the scene row, to - from is 540, so the arithmetic is -270 + 540 / 1 * 1 = 270 for the second of two buttons. That is the same expression the old loop evaluated, in the same float order, so the results are bit-identical. For ControlSchemes, -250 + 500 / 2 * i gives -250, 0 and 250. For the level popup, -150 + 300 * i gives -150 and 150. All match the literals they replace. The lone-button case now gives 0 for the scene row instead of -270, and this is the only position that moves. No builder in the file reaches that case.

The short Row(parent, y, buttons) overload stays, because OptionsScene and InstructionsScene call it. It forwards to the full row with -270, 270, null and null. Overload resolution is unambiguous. Row(content, -450, "BtnHome", "BtnBack") cannot bind the long form, because "BtnHome" is not a float. The forwarding call Row(parent, y, -270, 270, null, null, buttons) cannot bind the short form in either normal or expanded shape. The comment in OptionsScene, that two buttons put BtnHome at -270 and BtnBack at 270, remains true.

Choice is public, and Run uses it for PopupRecovery with the buttons BtnUseRecovery and BtnSaveIt. Its signature stays as it is, and only its body becomes a column call: x 0, top 200, step 150, target "Popup", no function. With those two buttons the y values are 200 and 50, as before. With PopupRateThisGame's three buttons they are 200, 50 and -100, which the comment already states. The buttons are still created in array order, so child order under the content object does not change either.

The main menu's seven buttons become Column(content, 0, 420, 130, null, null, names). BtnOptions, at index 4, lands at 420 - 520 = -100, and BtnBack, at index 6, at 420 - 780 = -360, both as the comment says. The y values used to be int expressions converted implicitly to Button's float parameter. Now they are computed in float. Every value is a small whole number, so nothing changes. The title column is 0, 0 and 120 with no target, giving 0, -120 and -240 for BtnPlay, BtnMore and BtnShop in that order.

I leave the title's bottom group alone. BtnFacebook, BtnTwitter and BtnBack sit at -270, -90 and 270, which is not an even spread, and the two social buttons carry a function that BtnBack lacks. Forcing them through a row would either move a button or need per-button overrides. That is a layout decision, not a refactor.

I considered keeping ControlSchemes's tuple array and only swapping its Button call for the new placer. That would leave the arithmetic duplicated in a literal form that can silently drift from the row helper. The same goes for the level popup. Going through the row makes the span the one thing to state.

Several comments have to be mended. The header says Choice, Row and ControlSchemes lay out the shared groups. It should say that Row and Column do the layout and that Choice and ControlSchemes build on them. Row's inner comment about dividing by zero and landing at -270 becomes false and gets replaced. The Choice and ControlSchemes comments gain a word about the helper that now does the spacing, and the level popup comment notes the -150 and 150 positions. The new helpers each get a short summary. In particular, the summary of the placing function explains the null convention, since it is the one non-obvious contract.

A test should pin every position that exists today. The three scheme buttons should be at -250, 0 and 250 under both the Options scene and the default-scheme popup, with the target each passes. Field and NewYork should be at -150 and 150 with OnClickLevel. The check should also cover Choice's 200, 50 and -100, the main menu from 420 down to -360, the title middle at 0, -120 and -240, and BtnHome and BtnBack at -270 and 270. It should also check that each button's target and function are unchanged. Separately, it should check that a one-button row centres at the midpoint of its span, and that an empty group creates nothing.

@@ -2,8 +2,9 @@
  * Registers a builder with Host for each menu scene and menu prefab. Each builder assembles a
  * GameObject tree through the Build helpers and fills the fields its components need. Buttons get
  * a target string, Scene or Popup, and sometimes a function name. A button and whatever handles
- * its press must agree on both. Choice, Row and ControlSchemes lay out button groups that several
- * builders share, and Run reuses Choice for its recovery popup.
+ * its press must agree on both. Row and Column lay out every evenly spaced button group; Choice
+ * and ControlSchemes build on them for groups that several builders share, and Run reuses Choice
+ * for its recovery popup.
  */
 using UnityEngine;
 using static Runner.Build;
@@ -37,9 +38,9 @@
 				var root = Popup<PopupSelectLevel>("PopupSelectLevel", 2, out var content);
 				var levels = Obj("Levels", content, 0, 100);
 				// Field and NewYork are the same names Run uses for its level folders
-				// (Levels/Field, Levels/NewYork); both buttons call OnClickLevel on the popup.
-				Button("Field", levels, -150, 0, "Popup", "OnClickLevel");
-				Button("NewYork", levels, 150, 0, "Popup", "OnClickLevel");
+				// (Levels/Field, Levels/NewYork); both buttons call OnClickLevel on the popup, and
+				// Row spreads them to x -150 and 150.
+				Row(levels, 0, -150, 150, "Popup", "OnClickLevel", "Field", "NewYork");
 				return root;
 			});
 		}
@@ -48,28 +49,67 @@
 		public static GameObject Choice<T>(string name, int slot, params string[] buttons) where T : Component
 		{
 			var root = Popup<T>(name, slot, out var content);
-			// Buttons stack downward 150 apart from y 200, so three buttons land at 200, 50 and
-			// -100.
-			for (int i = 0; i < buttons.Length; i++) Button(buttons[i], content, 0, 200 - 150 * i, "Popup");
+			// Column stacks the buttons downward 150 apart from y 200, so three buttons land at
+			// 200, 50 and -100; each keeps Button's default function and targets the popup.
+			Column(content, 0, 200, 150, "Popup", null, buttons);
 			return root;
 		}
 
 		/// <summary>Buttons in a row, each sending OnClick(its name) to the scene.</summary>
 		private static void Row(GameObject parent, float y, params string[] buttons)
 		{
-			// Spreads the buttons evenly from x -270 to 270. With two buttons the step is 540, so
-			// they sit at -270 and 270; with three they sit at -270, 0 and 270. A single button
-			// would divide by zero, so the divisor becomes 1 and that button sits at -270.
-			for (int i = 0; i < buttons.Length; i++) Button(buttons[i], parent, -270 + 540f / (buttons.Length - 1 == 0 ? 1 : buttons.Length - 1) * i, y);
+			// The scene row spans x -270 to 270. With two buttons they sit at -270 and 270; with
+			// three they sit at -270, 0 and 270; a single button sits at 0.
+			Row(parent, y, -270, 270, null, null, buttons);
+		}
+
+		/// <summary>
+		/// Buttons spread evenly from x left to x right at height y, the first button leftmost.
+		/// Target and function pass through to each button as PlaceButton describes.
+		/// </summary>
+		private static void Row(GameObject parent, float y, float left, float right, string target, string function, params string[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++) PlaceButton(buttons[i], parent, Spread(left, right, i, buttons.Length), y, target, function);
+		}
+
+		/// <summary>
+		/// Buttons stacked downward from y top, step apart, all at x; the first button is the
+		/// highest. Target and function pass through to each button as PlaceButton describes.
+		/// </summary>
+		private static void Column(GameObject parent, float x, float top, float step, string target, string function, params string[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++) PlaceButton(buttons[i], parent, x, top - step * i, target, function);
+		}
+
+		/// <summary>
+		/// Position of button index out of count, spread evenly from one end to the other. Both
+		/// ends are used once there are two buttons; a lone button sits halfway between them.
+		/// </summary>
+		private static float Spread(float from, float to, int index, int count)
+		{
+			if (count < 2) return (from + to) / 2;
+			return from + (to - from) / (count - 1) * index;
+		}
+
+		/// <summary>
+		/// One button through Build.Button. A null target keeps Button's own default target and
+		/// function, and a null function keeps only its default function, so a group that passes
+		/// null makes the shorter Button call rather than naming a target or function itself.
+		/// </summary>
+		private static void PlaceButton(string name, GameObject parent, float x, float y, string target, string function)
+		{
+			if (target == null) Button(name, parent, x, y);
+			else if (function == null) Button(name, parent, x, y, target);
+			else Button(name, parent, x, y, target, function);
 		}
 
 		private static void ControlSchemes(GameObject content, string target)
 		{
-			// The group sits 200 above the content; Tap, Swipe and Tilt sit at x -250, 0 and 250,
-			// and each sends OnClickControlScheme to the given target.
+			// The group sits 200 above the content; Row spreads Tap, Swipe and Tilt from x -250 to
+			// 250, so they sit at -250, 0 and 250, and each sends OnClickControlScheme to the given
+			// target.
 			var schemes = Obj("ControlSchemes", content, 0, 200);
-			foreach (var (scheme, x) in new[] { ("Tap", -250f), ("Swipe", 0f), ("Tilt", 250f) })
-				Button(scheme, schemes, x, 0, target, "OnClickControlScheme");
+			Row(schemes, 0, -250, 250, target, "OnClickControlScheme", "Tap", "Swipe", "Tilt");
 		}
 
 		private static void TitleScene()
@@ -80,9 +120,8 @@
 			// Logo1 is first in the array and Logo2 second; both are children of Middle, like the
 			// three buttons below them.
 			root.GetComponent<Title>().logos = new[] { Quad("Logo1", middle, 0, 350, 500, 120), Quad("Logo2", middle, 0, 220, 400, 80) };
-			Button("BtnPlay", middle, 0, 0);
-			Button("BtnMore", middle, 0, -120);
-			Button("BtnShop", middle, 0, -240);
+			// The three buttons stack downward 120 apart from y 0, at 0, -120 and -240.
+			Column(middle, 0, 0, 120, null, null, "BtnPlay", "BtnMore", "BtnShop");
 			var bottom = Obj("Bottom", content, 0, -500);
 			Button("BtnFacebook", bottom, -270, 60, "Scene", "OnClickSocialMedia");
 			Button("BtnTwitter", bottom, -90, 60, "Scene", "OnClickSocialMedia");
@@ -108,9 +147,9 @@
 		{
 			var content = Obj("Content", Root<MainMenu>("MainMenu", "Scene"));
 			var names = new[] { "BtnPlay", "BtnScores", "BtnShop", "BtnTrophies", "BtnOptions", "BtnInstructions", "BtnBack" };
-			// Seven buttons stack from y 420 down 130 apart, so BtnOptions, the fifth, is at -100
-			// and BtnBack, the last, is at -360.
-			for (int i = 0; i < names.Length; i++) Button(names[i], content, 0, 420 - 130 * i);
+			// Column stacks the seven buttons from y 420 down 130 apart, so BtnOptions, the fifth,
+			// is at -100 and BtnBack, the last, is at -360.
+			Column(content, 0, 420, 130, null, null, names);
 		}
 
 		private static void OptionsScene()
